While a booster copy is in play, a drag that was refused at its start can still take control of it. A second finger on another pile, or a quick new drag while the copy is travelling to the altar, moves the copy, drops it again or sends it back to the wrong pile. Only the drag that picked the copy up should move or release it, and only until its release. If the pile being dragged from disappears mid-drag, the copy should go away, the cancel sound should play and the screen should return to idle instead of staying stuck.

The gate at the start of a drag is sound: OnBeginDrag only accepts a drag from IDLE, so a second booster cannot be picked up while one is in play. The trouble is in what follows. OnDrag and OnEndDrag never ask whether the drag they hear about is the one that was accepted. They only check that the state is DRAG and that m_boosterSacrifice exists, and both of those are true for any pointer while some other drag owns the copy.

Unity's event system does not know that OnBeginDrag returned early. Once a pointer has started dragging over a handler, it keeps delivering drag and end-drag events for that pointer, and the piles probably forward them as they come. So a refused drag is not silent. It arrives in OnDrag with its own position, and in OnEndDrag with its own pile, and both methods treat it as legitimate.

Take two piles, A and B, on a touch screen. Finger 0 picks up a copy from A, so the state is DRAG. Finger 1 then drags on B. OnBeginDrag refuses it, but OnDrag passes finger 1's position to SetDraggedPosition, and the copy jumps between the two fingers. When finger 1 lifts away from the altar, OnEndDrag calls CancelDrag with B. The copy flies to B, B gets ShowBooster(true), the copy is destroyed and the state goes to IDLE while finger 0 is still down. If A had hidden its image for the pick-up, nothing in that path shows it again.

The second case needs only one finger. A copy from A is released over the altar, and FinishDrag(0.3f) starts its travel. OnEndDrag leaves the state as it is, and the drop probably only takes effect when that travel ends. If the player drags on B in that gap, OnBeginDrag refuses, yet releasing B over the altar reaches FinishDrag(0.3f) a second time for the same copy. FinishDrag probably raises onBoosterOpen on completion, and OpenBoosterUI subscribes to that event, so one copy could request two openings. That is the most costly outcome here.

The cause in both cases is that DRAG says a copy is in motion but not who is holding it. I therefore record the holder explicitly: the pile in m_dragPile and the pointer in m_dragPointerId. OnBeginDrag fills both once the copy exists, and a single check, IsDragHolder, decides for OnDrag and OnEndDrag whether an event comes from that holder.

The pile alone is not enough. Two fingers can rest on the same pile, and with a mouse Unity gives the left and right buttons different pointer ids, -1 and -2. Both would pass a test on the pile only. The pointer alone is not enough either, because the same finger can release A and start on B with the same id. Checking both, together with the release described next, covers each combination.

Ownership has to end at the release, not when the state leaves DRAG. OnEndDrag clears m_dragPile before it chooses between FinishDrag and CancelDrag. From then on nobody holds the copy, so neither the travel to the altar nor the 0.1 second return to the pile can be disturbed. An automatic opening never goes through OnBeginDrag, so it has no holder at all and stray drags cannot reach its copy.

I considered a new OpenBoosterState value for the travelling phase instead. It would close the second case, but not the two-finger one, where both drags happen during a genuine DRAG. It would also reach the piles, the copy and OpenBoosterUI, all of which react to these states, and it could change what they do. Private fields keep the sequence of states in an ordinary open or cancel exactly as it is.

Run the first case through the new lines. m_dragPile is A and m_dragPointerId is 0. Finger 1 arrives with B and 1, so IsDragHolder is false: OnDrag does nothing and OnEndDrag returns before any tween starts. Finger 0 still matches and carries on. In the second case m_dragPile is null after A's release, so B's drag and release are both ignored and FinishDrag runs once.

Knowing the holder also exposes a related dead end. When piles run out they are removed from m_piles and their game objects destroyed. If that happens to the pile being dragged from, the event system has no live object to send the end-drag to, so OnEndDrag never runs. The state then stays DRAG with an orphaned copy on screen, and since drags are only accepted from IDLE, no booster can be picked up again.

After the removal loop I therefore check whether m_dragPile is set but no longer among m_piles. If so, the copy is discarded, IDLE is set and the cancel sound plays, since from the player's side the drag was cancelled. I do this after the loop rather than inside it because assigning State notifies listeners, and OpenBoosterUI is one of them. It also calls UpdateBoosterCount, so by then the pile list should already be settled. OnBeginDrag sets the holder before the state change for the same reason.

The return tween has a smaller version of the same problem. Its completion calls ShowBooster on the pile it captured, and that pile may have been destroyed during the 0.1 seconds. If that call throws, the copy is never destroyed and IDLE is never set. I only restore the image when the pile still exists, and the clean-up runs either way. Destroying the copy, clearing the reference and setting IDLE are now needed in two places, so they move together into DiscardSacrifice, in the same order as today.

For an ordinary single drag nothing changes. Holding A with one pointer passes the check on every event, a release over the altar still uses 0.3 seconds, and a release elsewhere still plays the cancel sound and ends in IDLE. The public methods keep their signatures, so the subscriptions made on each pile need no change. OnEndDrag loses one level of nesting because the existence of the copy is now part of the shared check.

Tests should pin down four things. With A held by pointer 0, a drag and release from B on pointer 1 moves nothing and leaves the state at DRAG, and the same holds for pointer 1 on A itself. After a drop on the altar, a second release during the travel must not raise onBoosterOpen again. Removing the held pile must destroy the copy and report IDLE once. Finally, removing the pile during the return must still end in IDLE, and the next drag must be accepted.

@@ -93,6 +93,18 @@
         BoosterId m_currentBoosterId;
 
         /// <summary>
+        /// The pile whose drag currently steers the copy. It is null when nobody holds the copy:
+        /// before a pick-up, from the release on, and during a whole auto-open.
+        /// </summary>
+        BoosterPile m_dragPile;
+
+        /// <summary>
+        /// Id of the pointer (finger or mouse button) that holds the copy; only meaningful while
+        /// m_dragPile is set.
+        /// </summary>
+        int m_dragPointerId;
+
+        /// <summary>
         /// Realtime timestamps of the last altar click and last pile click, used for the
         /// 0.25-second double-click checks.
         /// </summary>
@@ -209,6 +221,15 @@
                 m_piles.Remove(pile);
                 Destroy(pile.gameObject);
             }
+
+            // A destroyed pile never gets its end-drag event, so a copy still held from it would
+            // leave the state at DRAG for good. This waits for the loop to end because the state
+            // change notifies listeners, which should find the pile list settled.
+            if (m_dragPile != null && !m_piles.Contains(m_dragPile))
+            {
+                DiscardSacrifice();
+                BoosterCancelDragSound.SafeInvoke();
+            }
         }
 
         /// <summary>
@@ -249,7 +270,8 @@
 
         /// <summary>
         /// Drags are only accepted from IDLE, so a second booster cannot be picked up while one is
-        /// in play; if no copy can be created the state stays IDLE.
+        /// in play; if no copy can be created the state stays IDLE. An accepted drag becomes the
+        /// holder of the copy until its release.
         /// </summary>
         public void OnBeginDrag(BoosterPile boosterPile, PointerEventData eventData)
         {
@@ -262,6 +284,10 @@
             {
                 return;
             }
+
+            // The holder is set before the state change, whose listeners may update the piles.
+            m_dragPile = boosterPile;
+            m_dragPointerId = eventData.pointerId;
             State = OpenBoosterState.DRAG;
 
             BoosterBeginDragSound.SafeInvoke();
@@ -375,16 +401,30 @@
             State = OpenBoosterState.IDLE;
         }
 
+        /// <summary>
+        /// Drag events keep coming for drags that OnBeginDrag refused, so only the holder of the
+        /// copy may move it.
+        /// </summary>
         public void OnDrag(BoosterPile pile, PointerEventData data)
         {
-            if (m_currentState != OpenBoosterState.DRAG)
-            {
-                return;
-            }
-            if (m_boosterSacrifice != null)
+            if (IsDragHolder(pile, data))
             {
                 SetDraggedPosition(data);
             }
+        }
+
+        /// <summary>
+        /// True only for the pile and pointer that picked up the current copy, and only until they
+        /// release it. Both are compared: two fingers can drag the same pile, and one finger can
+        /// move on to another pile.
+        /// </summary>
+        bool IsDragHolder(BoosterPile pile, PointerEventData data)
+        {
+            return m_currentState == OpenBoosterState.DRAG
+                && m_boosterSacrifice != null
+                && m_dragPile != null
+                && m_dragPile == pile
+                && m_dragPointerId == data.pointerId;
         }
 
         /// <summary>
@@ -404,25 +444,26 @@
 
         /// <summary>
         /// A release over the altar rectangle completes the drop over 0.3 s; a release anywhere
-        /// else sends the copy back to its pile.
+        /// else sends the copy back to its pile. Releases of any drag but the holder's are ignored.
         /// </summary>
         public void OnEndDrag(BoosterPile boosterPile, PointerEventData eventData)
         {
-            if (m_currentState != OpenBoosterState.DRAG)
+            if (!IsDragHolder(boosterPile, eventData))
             {
                 return;
             }
 
-            if (m_boosterSacrifice != null)
-            {
-                if (RectTransformUtility.RectangleContainsScreenPoint(m_altarTransform, eventData.position, eventData.pressEventCamera))
-                {
-                    FinishDrag(0.3f);
-                }
-                else
-                {
-                    CancelDrag(boosterPile);
-                }
+            // The state stays DRAG while the copy travels, so the hold ends here: a drag begun
+            // during the travel can then neither move the copy nor release it a second time.
+            m_dragPile = null;
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(m_altarTransform, eventData.position, eventData.pressEventCamera))
+            {
+                FinishDrag(0.3f);
+            }
+            else
+            {
+                CancelDrag(boosterPile);
             }
         }
 
@@ -437,12 +478,26 @@
             LTDescr tween = LeanTween.move(m_boosterSacrifice.gameObject, boosterPile.transform.position, 0.1f);
             tween.setOnComplete(() =>
             {
-                boosterPile.ShowBooster(true);
-                Destroy(m_boosterSacrifice.gameObject);
-                m_boosterSacrifice = null;
-                State = OpenBoosterState.IDLE;
+                // The pile may have been removed while the copy was on its way back.
+                if (boosterPile != null)
+                {
+                    boosterPile.ShowBooster(true);
+                }
+                DiscardSacrifice();
             });
             BoosterCancelDragSound.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Destroys a copy that was not opened, forgets its holder and returns to IDLE so the next
+        /// drag is accepted.
+        /// </summary>
+        void DiscardSacrifice()
+        {
+            m_dragPile = null;
+            Destroy(m_boosterSacrifice.gameObject);
+            m_boosterSacrifice = null;
+            State = OpenBoosterState.IDLE;
         }
 
         void FinishDrag(float duration = 0.1f)
